The resolution conversions only run one way. We can take a resolution in wavenumbers and express it in nanometers (air or vacuum), terahertz or electronvolts, but a resolution that is already in one of those units cannot be turned back into wavenumbers. Anyone starting from a requested 0.1 nm at some wavelength has to invert the formula by hand and risks disagreeing with our own numbers. Please offer the way back for all five existing conversions, consistent with the forward results. Unusable input should raise a clear argument exception, and the existing conversions must stay as they are.

The class has a family of five resolution conversions, and every one starts from wavenumbers. They cover nanometers in air with the Peck and Reeder index, nanometers in air with pressure, temperature and humidity, nanometers in vacuum, terahertz and electronvolts. Each takes `resolutionInWavenumbers`, passes it to one native function on `Module1` and returns the double that comes out. Nothing in this family accepts a resolution in any of the other units.

That is fine for display, where the wavenumber value is known and a user wants to read it in another unit. The program uses it that way: a caller holds a resolution in wavenumbers, asks for nanometers at an x-axis value, or asks for terahertz and multiplies by 1e12 to get hertz. It does not help when the starting point is the other unit, for instance a wanted line width of 0.1 nm at 1000 nm. The caller must then write the inverse, and in air that means dealing with the refractive index as well.

The obvious shortcut is to write the inverse as closed formulas. In vacuum the small-interval approximation is wavelength squared times resolution divided by 1e7, so the inverse is one line. But I only know the native functions by their names and arguments. They may use that approximation or the exact difference of two wavelengths, and their constants may be rounded differently from mine. A second formula in managed code could then disagree with the first, and the mismatch would surface as a round trip that does not return its input.

Another shortcut is to assume the forward conversion is proportional: ask for the value at 1 wavenumber and divide. That is almost certainly right for terahertz and electronvolts. For nanometers it holds only if the native side uses the approximation, and I would rather not build that guess into the result. Calling a native inverse would be neatest, but I know of none on `Module1` and will not invent one.

So I search numerically on the existing conversion. For a fixed wavelength and fixed air conditions, a coarser resolution in wavenumbers gives a coarser one in the target unit. The forward method is therefore increasing over any sensible range, and its inverse can be found by bracketing and halving. One private helper, `FindResolutionInWaveNumber`, does this for all five, and each public method hands it a small lambda around its own forward counterpart. The lambda goes through the virtual forward method, so a subclass that overrides a conversion gets a matching inverse.

The bracket starts with zero below and 0.001 wavenumbers above. While the forward value of the upper end is still less than the requested resolution, the lower end moves up to it and the upper end doubles. Once the upper end reaches the request, the interval is halved until its width is at most 1e-12 of the upper end. After a doubling the upper end is twice the lower one, so about forty halvings are enough. That makes some tens of cheap native calls, which is acceptable for a value computed when a setting changes, though not for a loop over every point of a spectrum.

Take 0.1 nm at 1000 nm in vacuum. Today no method accepts that pair; the nearest one wants wavenumbers first, and feeding it 0.1 answers a different question, roughly 0.01 nm. With the inverse, and assuming the native function follows the usual relation, the upper end doubles from 0.001 to 1.024, where the forward value is about 0.1024 nm. The bracket is then 0.512 to 1.024, and halving settles on 1 wavenumber. At 500 nm the same 0.1 nm gives about 4 wavenumbers, which shows why the wavelength has to be an argument here too.

Take 0.0599584916 THz as the second case. With the speed of light as the factor, 1 wavenumber is 0.0299792458 THz, so the answer should be 2. The upper end passes 1.024, whose forward value of about 0.0307 is too small, and stops at 2.048 with about 0.0614. Halving between 1.024 and 2.048 then lands on 2 within the tolerance. The result is very close to 2 but not guaranteed to be bit-for-bit equal, so callers should not compare it exactly.

Zero needs its own answer. The halving stops on a relative width, and a bracket whose lower end stays at zero never meets that criterion. A resolution of zero is zero in every unit, so the helper returns 0.0 before it calls the forward conversion at all. Negative numbers, NaN and infinity have no meaning as a requested resolution, so they raise `ArgumentOutOfRangeException` carrying the public method's parameter name.

The remaining arguments can be unusable as well. A wavelength of zero or NaN probably makes the native function return zero or NaN, and a search on that would quietly converge to something meaningless. I therefore check the very first forward value, and if it is not positive and finite the helper throws an `ArgumentException`. The comparison is written as a negated greater-than, so that NaN fails it as well.

There is also an upper limit to consider. If the native function computes an exact difference, its value blows up and changes sign once the interval reaches zero wavenumbers. Doubling past that point yields a value that is no longer larger than the previous one, and I treat this as a resolution too coarse to express. The same check stops the doubling should the upper end overflow to infinity. In principle a target just short of the blow-up is refused although a root exists, but there the resolution is comparable to the wavelength or larger, which is no practical setting.

The halving loop has a fixed cap of 200 steps. A normal request never comes near it; it matters only for absurdly small inputs, where the lower end stays at zero for many steps. A cap is simpler to reason about than a proof that the loop ends at the edge of the double range, and the midpoint of the last interval is still a sensible answer.

The new methods sit next to the conversions they reverse, which is where someone would look for them. They are public on the class and I leave `ILibraryMath` untouched, since extending it would force every other implementation to follow. Code that holds only the interface cannot reach them yet, and that can be decided separately. The comments need care too: the header speaks of each call being forwarded to a native function, and the shared summary says each method returns the native double as-is. Both have to set the way back apart from that rule.

A test should pin down the round trip for all five: convert a few resolutions such as 0.5, 2 and 16 wavenumbers forward at a fixed wavelength, convert back, and compare with a relative tolerance of about 1e-9. That margin leaves room for rounding in the native function, which could be noticeable if it subtracts two nearly equal wavelengths. It should also check that zero gives zero and that negative and NaN resolutions raise `ArgumentOutOfRangeException`. The forward conversions keep their signatures and their native calls, so their present callers get the same numbers as before.

@@ -7,6 +7,10 @@
  * call the native function and then GC.KeepAlive(this). The IList<float> entry points take the
  * native path only when the list is an ArrayWrapper: CalculateMinMax falls back to a managed loop,
  * while CalculateMean throws.
+ * The resolution conversions back into wavenumbers are the exception to the forwarding rule: they
+ * do not call a native function of their own but search for the wavenumber resolution that the
+ * matching forward conversion turns into the requested value. They are offered by this class
+ * only, not through ILibraryMath.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +20,26 @@
 {
     public partial class LibraryMath : ILibraryMath
     {
+        #region Constants for the conversions back into wavenumbers
+
+        /// <summary>
+        /// The resolution, in wavenumbers, at which the search for an upper limit starts. It is
+        /// doubled until the forward conversion reaches the requested value.
+        /// </summary>
+        private const double FirstUpperResolutionInWaveNumber = 0.001;
+
+        /// <summary>
+        /// The search ends when the remaining interval is this small compared to its upper end.
+        /// </summary>
+        private const double RelativeResolutionTolerance = 1e-12;
+
+        /// <summary>
+        /// Limit for the number of halvings. Ordinary resolutions need about forty of them.
+        /// </summary>
+        private const int MaxResolutionHalvings = 200;
+
+        #endregion
+
         #region ILibraryMath Members
 
         /// <summary>
@@ -275,8 +299,10 @@
         }
 
         /// <summary>
-        /// The resolution and refractive-index methods differ only in which native function they
-        /// call and which arguments they forward. Each returns the native double as-is.
+        /// The resolution methods that start from wavenumbers and the refractive-index methods
+        /// differ only in which native function they call and which arguments they forward. Each
+        /// returns the native double as-is. Every resolution method is followed by its counterpart
+        /// that leads back into wavenumbers.
         /// </summary>
         public virtual double ConvertResolutionInWaveNumberToNanometerAirPeckAndReeder(double resolutionInWavenumbers, double wavelengthInNanometerAir)
         {
@@ -287,6 +313,23 @@
             return result;
         }
 
+        /// <summary>
+        /// Reverses ConvertResolutionInWaveNumberToNanometerAirPeckAndReeder at the same
+        /// wavelength.
+        /// </summary>
+        /// <param name="resolutionInNanometerAir">The resolution in nanometers in air, zero or
+        /// positive.</param>
+        /// <param name="wavelengthInNanometerAir">The wavelength in air at which the resolution
+        /// applies.</param>
+        /// <returns>The resolution in wavenumbers.</returns>
+        public virtual double ConvertResolutionInNanometerAirToWaveNumberPeckAndReeder(double resolutionInNanometerAir, double wavelengthInNanometerAir)
+        {
+            return FindResolutionInWaveNumber(
+                resolutionInNanometerAir,
+                "resolutionInNanometerAir",
+                resolution => ConvertResolutionInWaveNumberToNanometerAirPeckAndReeder(resolution, wavelengthInNanometerAir));
+        }
+
         public virtual double ConvertResolutionInWaveNumberToNanometerAirCiddor(double resolutionInWavenumbers, double wavelengthInNanometerAir, double atmPressure_hPa, double airTemp_c, double relativeHumididty_perc)
         {
             double result = Module1.FTS_ConvertResolution_WaveNumber_To_nm_air(resolutionInWavenumbers, wavelengthInNanometerAir, atmPressure_hPa, airTemp_c, relativeHumididty_perc);
@@ -295,6 +338,27 @@
             return result;
         }
 
+        /// <summary>
+        /// Reverses ConvertResolutionInWaveNumberToNanometerAirCiddor. The result only matches the
+        /// forward conversion when both are given the same wavelength and the same air conditions.
+        /// </summary>
+        /// <param name="resolutionInNanometerAir">The resolution in nanometers in air, zero or
+        /// positive.</param>
+        /// <param name="wavelengthInNanometerAir">The wavelength in air at which the resolution
+        /// applies.</param>
+        /// <param name="atmPressure_hPa">The air pressure, as in the forward conversion.</param>
+        /// <param name="airTemp_c">The air temperature, as in the forward conversion.</param>
+        /// <param name="relativeHumididty_perc">The relative humidity, as in the forward
+        /// conversion.</param>
+        /// <returns>The resolution in wavenumbers.</returns>
+        public virtual double ConvertResolutionInNanometerAirToWaveNumberCiddor(double resolutionInNanometerAir, double wavelengthInNanometerAir, double atmPressure_hPa, double airTemp_c, double relativeHumididty_perc)
+        {
+            return FindResolutionInWaveNumber(
+                resolutionInNanometerAir,
+                "resolutionInNanometerAir",
+                resolution => ConvertResolutionInWaveNumberToNanometerAirCiddor(resolution, wavelengthInNanometerAir, atmPressure_hPa, airTemp_c, relativeHumididty_perc));
+        }
+
         public virtual double ConvertResolutionInWaveNumberToNanometerVac(double resolutionInWavenumbers, double wavelengthInNanometerVac)
         {
             double result = Module1.FTS_ConvertResolution_WaveNumber_To_nm_vac(resolutionInWavenumbers, wavelengthInNanometerVac);
@@ -303,6 +367,23 @@
             return result;
         }
 
+        /// <summary>
+        /// Reverses ConvertResolutionInWaveNumberToNanometerVac at the same wavelength. Example:
+        /// 0.1 nm at 1000 nm is about 1 wavenumber, while 0.1 nm at 500 nm is about 4.
+        /// </summary>
+        /// <param name="resolutionInNanometerVac">The resolution in nanometers in vacuum, zero or
+        /// positive.</param>
+        /// <param name="wavelengthInNanometerVac">The wavelength in vacuum at which the resolution
+        /// applies.</param>
+        /// <returns>The resolution in wavenumbers.</returns>
+        public virtual double ConvertResolutionInNanometerVacToWaveNumber(double resolutionInNanometerVac, double wavelengthInNanometerVac)
+        {
+            return FindResolutionInWaveNumber(
+                resolutionInNanometerVac,
+                "resolutionInNanometerVac",
+                resolution => ConvertResolutionInWaveNumberToNanometerVac(resolution, wavelengthInNanometerVac));
+        }
+
         public virtual double ConvertResolutionInWaveNumberToTeraHertz(double resolutionInWavenumbers)
         {
             double result = Module1.FTS_ConvertResolution_WaveNumber_To_THz(resolutionInWavenumbers);
@@ -311,6 +392,21 @@
             return result;
         }
 
+        /// <summary>
+        /// Reverses ConvertResolutionInWaveNumberToTeraHertz. The argument is in terahertz, so a
+        /// value in hertz has to be divided by 1e12 first.
+        /// </summary>
+        /// <param name="resolutionInTeraHertz">The resolution in terahertz, zero or
+        /// positive.</param>
+        /// <returns>The resolution in wavenumbers.</returns>
+        public virtual double ConvertResolutionInTeraHertzToWaveNumber(double resolutionInTeraHertz)
+        {
+            return FindResolutionInWaveNumber(
+                resolutionInTeraHertz,
+                "resolutionInTeraHertz",
+                resolution => ConvertResolutionInWaveNumberToTeraHertz(resolution));
+        }
+
         public virtual double ConvertResolutionInWaveNumberToElectronVolts(double resolutionInWavenumbers)
         {
             double result = Module1.FTS_ConvertResolution_WaveNumber_To_eV(resolutionInWavenumbers);
@@ -319,6 +415,20 @@
             return result;
         }
 
+        /// <summary>
+        /// Reverses ConvertResolutionInWaveNumberToElectronVolts.
+        /// </summary>
+        /// <param name="resolutionInElectronVolts">The resolution in electronvolts, zero or
+        /// positive.</param>
+        /// <returns>The resolution in wavenumbers.</returns>
+        public virtual double ConvertResolutionInElectronVoltsToWaveNumber(double resolutionInElectronVolts)
+        {
+            return FindResolutionInWaveNumber(
+                resolutionInElectronVolts,
+                "resolutionInElectronVolts",
+                resolution => ConvertResolutionInWaveNumberToElectronVolts(resolution));
+        }
+
         public virtual double GetRefractiveIndexOfAir_PeckAndReeder(double wavelengthInNanometersVacuum)
         {
             double result = Module1.FTS_GetRefractiveIndexOfAir_PeckAndReeder(wavelengthInNanometersVacuum);
@@ -333,6 +443,73 @@
             
             GC.KeepAlive(this);
             return result;
+        }
+
+        #endregion
+
+        #region Search for a resolution in wavenumbers
+
+        /// <summary>
+        /// Finds the resolution in wavenumbers that convertFromWaveNumber turns into the given
+        /// resolution. The conversion has to grow with its argument; it does not have to be
+        /// proportional to it. Using the forward conversion itself keeps both directions
+        /// consistent, whatever formula and constants the native side uses.
+        /// </summary>
+        /// <param name="resolution">The resolution in the unit that convertFromWaveNumber
+        /// returns.</param>
+        /// <param name="parameterName">The name of the caller's resolution parameter, for the
+        /// exceptions.</param>
+        /// <param name="convertFromWaveNumber">The forward conversion, with every argument but the
+        /// resolution already filled in.</param>
+        private static double FindResolutionInWaveNumber(double resolution, string parameterName, Func<double, double> convertFromWaveNumber)
+        {
+            if (double.IsNaN(resolution) || double.IsInfinity(resolution) || resolution < 0.0)
+                throw new ArgumentOutOfRangeException(parameterName, "The resolution to convert to wavenumbers must be zero or a positive, finite number.");
+
+            // The search below works with relative widths and would never settle on zero.
+            if (resolution == 0.0)
+                return 0.0;
+
+            double lower = 0.0;
+            double upper = FirstUpperResolutionInWaveNumber;
+            double upperValue = convertFromWaveNumber(upper);
+
+            // Written as a negated comparison so that NaN is rejected too. An unusable wavelength
+            // or air condition shows up here.
+            if (!(upperValue > 0.0) || double.IsInfinity(upperValue))
+                throw new ArgumentException("The resolution cannot be converted to wavenumbers with the given arguments.");
+
+            // Double the upper end until the wanted value lies between lower and upper.
+            while (upperValue < resolution)
+            {
+                double next = 2.0 * upper;
+                double nextValue = convertFromWaveNumber(next);
+
+                // A conversion that no longer grows has left its valid range, so doubling further
+                // cannot reach the wanted value.
+                if (!(nextValue > upperValue) || double.IsInfinity(next))
+                    throw new ArgumentOutOfRangeException(parameterName, "The resolution is too coarse to be expressed in wavenumbers.");
+
+                lower = upper;
+                upper = next;
+                upperValue = nextValue;
+            }
+
+            // Halve the interval and keep the half that contains the wanted value.
+            for (int halving = 0; halving < MaxResolutionHalvings; halving++)
+            {
+                if (upper - lower <= RelativeResolutionTolerance * upper)
+                    break;
+
+                double middle = lower + 0.5 * (upper - lower);
+
+                if (convertFromWaveNumber(middle) < resolution)
+                    lower = middle;
+                else
+                    upper = middle;
+            }
+
+            return lower + 0.5 * (upper - lower);
         }
 
         #endregion
